The group sheet's obligation table stops at the last entry, so the GM must work out which percentile rolls trigger nobody. When the total passes 100 it also prints ranges nobody can roll. Show the untriggered rolls, and keep every range within 100.

The table gives each obligation a slice of the percentile roll: ObRow prints the running start, a dash and start plus size minus one, then moves the start on by the size. Nothing relates those numbers to the die. Below a total of 100, the table does not say what the remaining rolls mean. Above 100, the range column runs past anything the roll can produce.

Take two entries of 10 and 15. Today the ranges are 1-10 and 11-25, and the table ends there. With the change a closing row reads None with the range 26-100. Now take 60, 50 and 10. Today they print 1-60, 61-110 and 111-120; I want 1-60, 61-100 and a plain dash for the third, which can never come up. The title is built from the running start, which still advances by the full size, so it keeps saying 120. That is right, because the total is a figure in its own right, and the size column also stays as entered.

I put the cap in one small helper that both the ordinary rows and the closing row use, so that they agree on where the roll ends. Putting the free range in the title would be shorter, but the GM reads down the range column during play, so a row is where the answer belongs. The closing row appears only when there is at least one entry and some roll is left over. An empty list therefore stays empty, and a total of exactly 100 adds nothing. Member, size and notes are blank in that row, since it belongs to nobody.

The print form passes a start index and takes a new one back, so the list has to come out the same on every call; the closing row depends only on the entries, so it does. It does make the table one row longer, which the paging in Fill probably absorbs like any other row, though a page break just before it is worth checking. The None text gets its own translation key with an English default, like the other labels here. Tests should pin totals of 25, 99, 100 and 120, an entry starting at 101, and a group without obligations.

@@ -21,6 +21,9 @@
                 foreach (CharObligation ob in ch.Obligations.Where(oo => oo.Size > 0))
                     list.Add(ObRow(ch.Description.CharName, ob, ref from));
             }
+            // The rolls left over trigger nobody's obligation.
+            if (list.Count > 0 && from <= MaxRoll)
+                list.Add(new string[] { "", tr("NoObligation", "None"), "", RollRange(from, MaxRoll), "" });
             return Fill(tr("ObTitle", "OBLIGATION (TOTAL: {0})", from - 1),
                 new string[] { tr("Member", "Member"), tr("Obligation", "Obligation"), tr("Size", "Size"), tr("Range", "Range"), tr("Notes", "Notes") },
                 new float[] { 20, 22, 7, 10, 41 }, list, bw, maxHeight, startIndex);
@@ -66,9 +69,24 @@
         private string[] ObRow(string who, CharObligation ob, ref int from)
         {
             string[] row = { who, ob.refObl == null ? ob.Name : ob.refObl.Name, ob.Size.ToString(),
-                from.ToString() + "-" + (from + ob.Size - 1).ToString(), ob.Notes };
+                RollRange(from, from + ob.Size - 1), ob.Notes };
             from += ob.Size;
             return row;
+        }
+
+        /// <summary>
+        /// The highest number on the percentile roll.
+        /// </summary>
+        private const int MaxRoll = 100;
+
+        /// <summary>
+        /// The range as printed, cut off at the highest roll; a dash if it lies wholly beyond it.
+        /// </summary>
+        private static string RollRange(int from, int to)
+        {
+            if (from > MaxRoll)
+                return "-";
+            return from.ToString() + "-" + (to > MaxRoll ? MaxRoll : to).ToString();
         }
 
         private string[] DutRow(string who, CharDuty dut, ref int total)
